Updating the components package removes the installed bundle first and only then installs the downloaded one. If the downloaded package is no longer on disk, or the install breaks for a passing reason, the machine is left without components until some later job.

A package that is not there should end the job as a failed download, with nothing removed. An install that throws or ends as Unknown after the removal should get a few more tries within the same job, still respecting cancellation. If the job fails with an exception after the removal, the returned message should say the components may be missing.

The update here is a replacement in two steps: InstallAsync removes the installed bundle through the orchestrator and then installs the downloaded one. The order is deliberate and I keep it. What bothers me is the gap between the steps. Once the removal reports Success, the machine has no complete set of components, and everything after that point hangs on a single call to Orchestrator.Install.

Two things can go wrong there. The first is avoidable: the return just above the service list covers a download that failed, but nothing there asks whether the path in FileDownloadEntity.LocalPath still leads to anything. A package that was cleaned away between download and install is only discovered after the old bundle is gone. The second is a passing failure of the install itself, such as another installer holding the machine. One exception then ends the job with an Unknown response.

Take a LocalPath of C:\Temp\components.zip where the file has been deleted. Under the present lines the path is copied to the descriptor, the uninstall runs, and Install is handed a path with nothing behind it. Under the new lines the job returns DownloadFailed with "Bundle not found on disk. path=C:\Temp\components.zip" before the descriptor is filled in or the orchestrator is asked to remove anything. The old components stay in place, which is a far better state to fail in.

For that check I accept either a file or a directory. The code calls the thing a bundle and only passes its path on, so I cannot assume it is always a single file; an unpacked folder is just as plausible. File.Exists and Directory.Exists both return false for a null or empty path instead of throwing, so a download entity that never received a path takes the same exit. I reuse DownloadFailed because, for whoever reads the response, the meaning is the same: there is no package to install.

Now the passing failure. Suppose the first Install throws an exception whose message is "Another installation is in progress" and a second call would work. Today the exception goes to the catch block, which returns Unknown with that message, and the machine stays without its components. With the new lines the first failure is logged, the job waits ten seconds, clears leftovers and installs again. The second result, Success, becomes the job's result. The limit is three attempts, so at most two waits, twenty seconds in total, on top of the installer's own work.

Which outcomes deserve another try needs care. I cannot treat every status other than Success as a failure, because the set of statuses probably includes ones such as a required reboot, where repeating the work would be wrong. Unknown is the status this class itself uses for an unexplained exception, so I retry on that and on a thrown exception, and hand every other status back at once. It still has to be checked that the orchestrator does not use Unknown for something that is settled.

Before each repeated install I call Uninstall again. A bundle probably consists of several MSI packages, so a broken install can leave some of them behind, and installing over a half-finished set is a different operation from the one this class normally performs. Repeating the removal brings each attempt back to the same starting point. An update can also be needed because the bundle is not fully installed, so the orchestrator probably already copes with removing a partial or absent one. If that cleanup does not report Success, its response is returned, in keeping with how the first uninstall is treated.

I considered simply passing CancellationToken.None to Install once the old bundle is gone. That would close one hole, but it would make the agent ignore a request to stop during what may be a long installer run, and it would do nothing for a real install failure. I also considered installing first and removing afterwards, but both bundles appear to share an upgrade code, and side-by-side installation is not something I can rely on. Retrying keeps the order and the existing calls.

Cancellation therefore keeps its meaning. The token goes to every orchestrator call and to Task.Delay. The exception filter does not swallow anything once cancellation is requested, so an OperationCanceledException raised for that reason goes straight to the existing catch. An Unknown response that arrives after cancellation is returned as it is, without a wait. Cancelling during the wait ends in the catch as well, giving an Unknown response.

That leaves the message. In the catch block, the text is just that of the innermost exception, so a failure before the removal and one after it look alike, although one machine still has its components and the other may not. I keep a local flag, declared outside the try so that the catch can read it, and set it right after the first uninstall has succeeded. When it is set, the response keeps the exception text first and adds a sentence saying that the components may be missing. An exception from the first uninstall leaves the flag false and yields the same message as today.

The retry loop goes in its own private method, because inside InstallAsync its try block would be nested in the existing one and the exits would be hard to follow. On the last attempt the filter is false, so the exception travels up to the outer catch, which already logs it and builds the response; I do not need a second place that does so. The update manager obtains this entity through Create, whose signature I leave alone, so that call compiles as before.

Some comments have to follow. The header says that both orchestrator calls receive the same descriptor, and the note at the upgrade code says the same; with repeated calls, "both" is no longer right. The comment above the install says that whatever status it returns becomes the job's result, which now holds for the last try only. The header should also mention the package check, since that is what guards the removal.

Tests should pin the sequence of orchestrator calls. A missing path gives DownloadFailed and no Uninstall. An install that throws once and then succeeds gives Success with two uninstalls and two installs. One that always throws stops after three installs and returns Unknown with the extra sentence. A definite status other than Unknown is returned after a single install. A token cancelled during the first install leads to no second one. Any test that uses an invented LocalPath now needs a real temporary file, and the retry cases will take the real delay.

@@ -1,12 +1,15 @@
 /*
  * Builds and runs the update for the components package. Create marks an update as needed when the
  * configured version differs from the expected one or the bundle is not fully installed. After
- * BuildDownloadEntityAsync has set the download entity, InstallAsync removes the installed bundle
- * through the orchestrator and then installs the downloaded one. Both orchestrator calls receive
- * the same descriptor, which carries the service list, the upgrade code and the local path.
+ * BuildDownloadEntityAsync has set the download entity, InstallAsync checks that the package is on
+ * disk, removes the installed bundle through the orchestrator and then installs the downloaded one.
+ * An install that throws or ends as Unknown is cleaned up and tried again a limited number of times,
+ * because the machine is without the components by then. All orchestrator calls receive the same
+ * descriptor, which carries the service list, the upgrade code and the local path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Obrotro.CloudServices.AgentFoundation.Common.Contracts;
@@ -29,6 +32,12 @@
     internal class EdgeServiceComponentsEntity : AutoUpdateEntity
     {
         public const string EdgeServiceComponents = "ConnectorComponents";
+
+        // Counts the first install as well as the repeated ones.
+        private const int MaxInstallAttempts = 3;
+
+        // Gives a passing obstacle, such as another running installer, time to clear.
+        private static readonly TimeSpan InstallRetryDelay = TimeSpan.FromSeconds(10);
 
         public static AutoUpdateEntity Create(PackageDescriptor descriptor,
             IDownloadManager downloadManager,
@@ -64,6 +73,10 @@
             IAgentWatchDogSettings agentWatchDogSettings,
             CancellationToken cancellationToken)
         {
+            // Declared outside the try block so that the catch block can tell whether the old bundle
+            // is already gone.
+            bool uninstallCompleted = false;
+
             try
             {
                 if (!IsUpgradeRequired)
@@ -79,12 +92,19 @@
                     return new UpgradeResponse(UpgradeStatus.DownloadFailed, $"Bundle not downloaded. message=" + FileDownloadEntity.Message);
                 }
 
+                // The installed bundle must not be removed when there is nothing to replace it with.
+                // The package may be a single file or a directory.
+                if (!File.Exists(FileDownloadEntity.LocalPath) && !Directory.Exists(FileDownloadEntity.LocalPath))
+                {
+                    return new UpgradeResponse(UpgradeStatus.DownloadFailed, "Bundle not found on disk. path=" + FileDownloadEntity.LocalPath);
+                }
+
                 // The list leaves out the three bootstrapper services and SQLWriter. It is null
                 // when settings have no list or when reading them fails.
                 Descriptor.AgentProcessModels = GetAgentProcesses(PackageKind.Components, logger, agentWatchDogSettings);
                 
                 // A constant upgrade code for this package, set with the downloaded path on the
-                // descriptor that both orchestrator calls receive.
+                // descriptor that every orchestrator call receives.
                 const string upgradeCode = @"{79591604-E9FB-4B5C-AE64-30C41AEB8AFD}";
 
                 Descriptor.UpgradeCode = upgradeCode;
@@ -101,9 +121,12 @@
                     return uninstallResult;
                 }
 
-                // Reached only after the uninstall reports Success; whatever status the install
-                // returns becomes the job's result.
-                var installResult = await Orchestrator.Install(context, FileDownloadEntity.LocalPath, Descriptor, cancellationToken).ConfigureAwait(false);
+                // Reached only after the uninstall reports Success. From here on the components are
+                // missing until an install goes through; the response of the last try becomes the
+                // job's result.
+                uninstallCompleted = true;
+
+                var installResult = await InstallWithRetryAsync(context, logger, cancellationToken).ConfigureAwait(false);
 
                 logger.Log.Information($"{EdgeServiceComponents} install result={installResult}");
 
@@ -116,7 +139,51 @@
                 logger.Log.Error(
                     $"Exception thrown during InstallAsync operation for entity {EdgeServiceComponents} {exception.GetBaseException()}");
 
-                return new UpgradeResponse(UpgradeStatus.Unknown, exception.GetBaseException().Message);
+                string message = exception.GetBaseException().Message;
+
+                if (uninstallCompleted)
+                {
+                    message += " The uninstall had already completed, so the components may be missing.";
+                }
+
+                return new UpgradeResponse(UpgradeStatus.Unknown, message);
+            }
+        }
+
+        private async Task<UpgradeResponse> InstallWithRetryAsync(IContext context,
+            ILogContext logger,
+            CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var installResult = await Orchestrator.Install(context, FileDownloadEntity.LocalPath, Descriptor, cancellationToken).ConfigureAwait(false);
+
+                    // Only Unknown is worth another try; any other status is a definite answer.
+                    if (installResult.Status != UpgradeStatus.Unknown || attempt == MaxInstallAttempts || cancellationToken.IsCancellationRequested)
+                    {
+                        return installResult;
+                    }
+
+                    logger.Log.Information($"{EdgeServiceComponents} install attempt {attempt} result={installResult}");
+                }
+                catch (Exception exception) when (attempt < MaxInstallAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    logger.Log.Error(
+                        $"{EdgeServiceComponents} install attempt {attempt} failed {exception.GetBaseException()}");
+                }
+
+                await Task.Delay(InstallRetryDelay, cancellationToken).ConfigureAwait(false);
+
+                // A broken install can leave part of the bundle behind, so each new try starts
+                // from a removed bundle, just like the first one.
+                var cleanupResult = await Orchestrator.Uninstall(context, Descriptor, cancellationToken).ConfigureAwait(false);
+
+                if (cleanupResult.Status != UpgradeStatus.Success)
+                {
+                    return cleanupResult;
+                }
             }
         }
     }
